The weapon tests check each rule once, on one side or with one weapon, so half of the behaviour is never exercised. Reflex bounces are only tried at the right edge and homing only towards a target on the right. Aiming in four directions is only checked for vulcan shots. The shield and damage-upgrade rules are only checked for the laser. Scoring is only checked at one multiplier, and the wave can end in the middle of that check. The tests should cover the mirrored sides, every weapon pair and a second multiplier. The menu start should not be duplicated between tests.

The file drives a real game through HostScene.Run and then inspects RGame directly. Most of the tests pick one representative case and stop there.

The first test fires vulcan shots up, right, down and left and checks each newest shot's direction. The pulse weapon, reached with Space, is only checked with one UpArrow burst in the next test, for its type and nothing about direction. If the pulse or any weapon other than vulcan mapped a key to the wrong angle, nothing would catch it. I want the four-sided check as a small helper that takes the expected ProjectileType. It fires 10 frames per arrow key, then asserts both the type and the direction sign of the newest shot. The first test can then call it for PLAYER_VULCAN, and the Space test for PLAYER_LASER right after switching. The helper renews the invulnerability timer through Guard before each burst. That keeps the ship alive and leaves the later perfect-wave bonus check in the first test no weaker. The Space test also switches back to weapon 0 but only checks weapon_type. One more assertion, that the newest shot is PLAYER_VULCAN again, closes that loop.

Mouse aiming is checked with a single point at screen 1140, 360. A second point at 140, 360 tests that the aim follows the cursor rather than only working to one side. I keep the same robust form of the check: the shot's direction dotted with the unit vector from the ship to aim_pos must exceed 0.9. I do not claim which side of the ship the second point lands on, because the screen-to-arena mapping lives elsewhere.

The score check sets score_multiplier to 20 and expects 100 × 20 / 10 = 200 per kill. There is a hidden fragility here. FireUntil keeps firing until three more kills, but nothing stops the wave's own kill goal being reached inside that window. If it were, wave bonuses would land in score_total and the exact equality would fail for reasons that have nothing to do with scoring. The test later sets d_kill_goal to enemies_killed + 3 on purpose to end the wave. So I push d_kill_goal to enemies_killed + 1000 before the score checks. That only strengthens what follows, because the later line still sets the real, short goal.

With the goal out of reach, I add a check at multiplier 10, that is 1.0x, before the existing 2.0x one. At 10, three kills from a score of S must give exactly S + 300, since 100 × 10 / 10 = 100 a kill. At 20 the existing formula gives S' + 600 for three kills. Two points on the line pin the rule as proportional to the multiplier. One point could also be met by a flat bonus. The second block reuses score and kills by assignment, so the declarations move up.

The reflex test places a shot 20 units inside arena_right and fires it along +x with RGame.DEGREES_90. It checks that the vulcan twin dies at the wall while the reflex shot turns round. Then it checks that the reflex shot expires more than 100 units short of arena_left. The left edge is the mirror case and is just as likely to be coded separately, for example as a distinct comparison against arena_left, so it deserves the same checks. I turn the body into a helper that takes a flag for the right edge. Inside it, a float side of 1 or -1 multiplies every x comparison.

For the right edge the helper reproduces the present assertions exactly. Starting at arena_right - 20, after five updates side * direction.x < -0.99 means direction.x < -0.99. side * (x - arena_right) < 0 means x < arena_right, and after sixty more updates side * (x - arena_left) > 100 means x > arena_left + 100. For the left edge, with side = -1, the start is arena_left + 20 and the angle is -RGame.DEGREES_90. After the bounce the shot must point along +x, sit at x > arena_left and die at x < arena_right - 100.

I pass the angle as a ternary on DEGREES_90 itself rather than multiplying by side. That keeps the argument in whatever numeric type the constant already has. Both shots land in slots 0 and 1 of a fresh Arena, exactly as the present test assumes, so player_sorter[0] == 0 holds on both sides. I also assert the vulcan's initial direction, so a failure at the wall cannot come from a shot that was never aimed at it.

Homing has the same shape. The spinner sits at ARENA_CENTER + (200, -150) and the shot starts 150 units below the centre at rotation 0. The test asserts homing.rotation > 0 and that the homing shot drifts right of the laser shot. A helper taking side lets the target sit at (200 * side, -150). The drift check becomes side * (homing.x - laser.x) > 0, which is identical to today's for side = 1 and requires a leftward drift for -1. The rotation check is harder to mirror. I do not know whether rotation is kept in a signed range or wrapped to a positive one. So the left case only asserts the angle has moved off 0, and the right case keeps the strict > 0. The check that the homing shot points at the target better than the straight laser shot covers the turning direction for both sides anyway.

The damage test establishes several rules using only the laser and its super form. A normal shot on a shielded enemy does nothing and counts in shots_blocked. The super shot does full damage through the shield. DOUBLE DAMAGE (upgrades[1]) doubles only unshielded hits. SUPER BALLISTICS (upgrades[5]) triples super hits on shields. These read as weapon-independent rules: the Space test shows that LeftShift turns vulcan into PLAYER_SUPER_VULCAN, and the upgrade test turns the pulse into PLAYER_SUPER_HOMING. Each weapon therefore has a super twin that should obey them.

I add a Fact that walks the three pairs, vulcan, laser and homing, through the same eight Hit calls, each against a fresh 40 hp spinner. Hit already resets both upgrade flags on every call and asserts the shot dies on impact. So a homing shot that steered away instead of hitting would fail loudly rather than silently read as zero damage. I leave the existing laser-only test as it is, because it also pins that vulcan does less than laser. The new one is arrays and a loop rather than a Theory. Arrays only need ProjectileType to be a usable type, which the Hit signature already shows, while InlineData would need it to be a compile-time constant.

Finally, UpgradeMenuBeforeWaveOneChangesTheShots repeats the whole start sequence from Play byte for byte: name entry, three Returns and the wait for upgrading. Pulling that into a helper that returns with the menu open removes the copy. Play then becomes that helper followed by its upgrade lines and the wait for sub_state 5. Both keep their assertions that upgrading became true, so no check is dropped.

Nothing outside this test class changes. All calls go to members already used in the same way here, and no existing assertion is removed or loosened. The reflex and homing Facts keep their names and, on the right side, their exact thresholds.

@@ -6,8 +6,8 @@
 {
 	public class WeaponTests
 	{
-		// Name, waves, first wave, then the upgrade menu before wave 1 with the given lines; returns in normal gameplay.
-		static HostScene Play(string upgrade_lines)
+		// Name, waves, first wave; returns with the upgrade menu before wave 1 open.
+		static HostScene ToUpgradeMenu()
 		{
 			HostScene g = TestGame.Start();
 			// The name, then Return for WAVES, Return for wave 1, and Return for NORMAL.
@@ -15,6 +15,13 @@
 			for (int i = 0; i < 600 && !g.game.upgrading; i++)
 				g.Run("1");
 			Assert.True(g.game.upgrading);
+			return g;
+		}
+
+		// Name, waves, first wave, then the upgrade menu before wave 1 with the given lines; returns in normal gameplay.
+		static HostScene Play(string upgrade_lines)
+		{
+			HostScene g = ToUpgradeMenu();
 			g.Run("10\n" + upgrade_lines);
 			// sub_state 5 is normal gameplay.
 			for (int i = 0; i < 120 && g.game.sub_state != 5; i++)
@@ -48,6 +55,30 @@
 			// next_projectile is the slot after the newest. Adding MAX_PROJECTILES keeps the index
 			// non-negative when it is 0.
 			return pm.projectile[(pm.next_projectile + ProjectileManager.MAX_PROJECTILES - 1) % ProjectileManager.MAX_PROJECTILES];
+		}
+
+		// Fires 10 frames to each side in turn; each newest shot must be of the type and point
+		// that way
+		static void AimsEachSide(HostScene g, ProjectileType type)
+		{
+			RGame game = g.game;
+			Guard(game);
+			g.Run("10 UpArrow");
+			// Y grows downwards, so UpArrow fires towards negative y.
+			Assert.Equal(type, Newest(game).type);
+			Assert.True(Newest(game).direction.y < -0.9f);
+			Guard(game);
+			g.Run("10 RightArrow");
+			Assert.Equal(type, Newest(game).type);
+			Assert.True(Newest(game).direction.x > 0.9f);
+			Guard(game);
+			g.Run("10 DownArrow");
+			Assert.Equal(type, Newest(game).type);
+			Assert.True(Newest(game).direction.y > 0.9f);
+			Guard(game);
+			g.Run("10 LeftArrow");
+			Assert.Equal(type, Newest(game).type);
+			Assert.True(Newest(game).direction.x < -0.9f);
 		}
 
 		// Keeps the ship alive through the long runs
@@ -96,26 +127,33 @@
 			HostScene g = Play("1 Return\n2\n1 Space\n2\n1 Space");
 			RGame game = g.game;
 
-			g.Run("10 UpArrow");
-			// Y grows downwards, so UpArrow fires towards negative y.
-			Assert.True(Newest(game).direction.y < -0.9f);
-			g.Run("10 RightArrow");
-			Assert.True(Newest(game).direction.x > 0.9f);
-			g.Run("10 DownArrow");
-			Assert.True(Newest(game).direction.y > 0.9f);
-			g.Run("10 LeftArrow");
-			Assert.True(Newest(game).direction.x < -0.9f);
+			AimsEachSide(g, ProjectileType.PLAYER_VULCAN);
 
 			// the mouse aims from the ship, its button fires
 			Vector2 ship = game.player_manager.player[0].position;
 			g.Run("1 mouse 1140 360\n10 Mouse0");
 			Vector2 aim = Unit(game.aim_pos - ship);
 			Assert.True(Vector2.Dot(Newest(game).direction, aim) > 0.9f);
-
-			// wave 1 is swarms worth 100: each kill adds 100 times the multiplier (20 = 2.0x)
-			game.score_multiplier = 20;
+			// moved to the other side of the screen, the aim follows
+			g.Run("1 mouse 140 360\n10 Mouse0");
+			aim = Unit(game.aim_pos - ship);
+			Assert.True(Vector2.Dot(Newest(game).direction, aim) > 0.9f);
+
+			// The goal is pushed out of reach so the wave cannot end, and add its bonuses, during
+			// the score checks.
+			game.d_kill_goal = game.enemies_killed + 1000;
+			// wave 1 is swarms worth 100: each kill adds 100 times the multiplier (10 = 1.0x)
+			game.score_multiplier = 10;
 			long score = game.score_total;
 			int kills = game.total_enemies_killed;
+			FireUntil(g, () => game.total_enemies_killed >= kills + 3);
+			// 100 × 10 / 10 = 100 a kill.
+			Assert.Equal(score + (game.total_enemies_killed - kills) * 100, game.score_total);
+
+			// at 20 = 2.0x
+			game.score_multiplier = 20;
+			score = game.score_total;
+			kills = game.total_enemies_killed;
 			FireUntil(g, () => game.total_enemies_killed >= kills + 3);
 			// 100 × 20 / 10 = 200 a kill.
 			Assert.Equal(score + (game.total_enemies_killed - kills) * 200, game.score_total);
@@ -144,8 +182,12 @@
 			g.Run("1 Space\n5 UpArrow");
 			Assert.Equal(1, p.weapon_type);
 			Assert.Equal(ProjectileType.PLAYER_LASER, Newest(game).type);
+			// pulse shots go to each side as vulcan shots do
+			AimsEachSide(g, ProjectileType.PLAYER_LASER);
+			Assert.Equal(1, p.weapon_type);
 			g.Run("1 Space\n5 UpArrow");
 			Assert.Equal(0, p.weapon_type);
+			Assert.Equal(ProjectileType.PLAYER_VULCAN, Newest(game).type);
 
 			// ballistics: more shots a second, a slower ship
 			long fired = game.shots_fired;
@@ -188,11 +230,7 @@
 		public void UpgradeMenuBeforeWaveOneChangesTheShots()
 		{
 			// wave 1 allows one upgrade: a second is refused, Space confirms once one is chosen
-			HostScene g = TestGame.Start();
-			g.Run("2\n1 \"ACE\\n\"\n40\n1 Return\n30\n1 Return\n60\n1 Return\n60");
-			for (int i = 0; i < 600 && !g.game.upgrading; i++)
-				g.Run("1");
-			Assert.True(g.game.upgrading);
+			HostScene g = ToUpgradeMenu();
 			Player p = g.game.player_manager.player[0];
 			g.Run("10\n1 Space\n2\n1 Space\n2");	// nothing chosen: Space does not leave
 			Assert.True(g.game.upgrading);
@@ -295,26 +333,33 @@
 			return game;
 		}
 
-		[Fact]
-		public void ReflexShotsBounceOffTheEdgeWhereVulcanShotsDie()
+		// A reflex and a vulcan shot fired along x from 20 units inside one edge: the right edge
+		// when right is set, else the left
+		static void BounceOffEdge(bool right)
 		{
 			RGame game = Arena();
 			ProjectileManager pm = game.projectile_manager;
 			Player p = game.player_manager.player[0];
-			Vector2 pos = new Vector2(game.arena_right - 20, RGame.ARENA_CENTER.y);
-			// DEGREES_90 points along +x.
-			pm.CreatePlayerProjectile(pos, RGame.DEGREES_90, ProjectileType.PLAYER_REFLEX, 0, p);
-			pm.CreatePlayerProjectile(pos, RGame.DEGREES_90, ProjectileType.PLAYER_VULCAN, 0, p);
+			// 1 when x grows towards the edge, -1 when it shrinks.
+			float side = right ? 1 : -1;
+			float edge = right ? game.arena_right : game.arena_left;
+			float far_edge = right ? game.arena_left : game.arena_right;
+			Vector2 pos = new Vector2(edge - side * 20, RGame.ARENA_CENTER.y);
+			// DEGREES_90 points along +x, its negative along -x.
+			pm.CreatePlayerProjectile(pos, right ? RGame.DEGREES_90 : -RGame.DEGREES_90, ProjectileType.PLAYER_REFLEX, 0, p);
+			pm.CreatePlayerProjectile(pos, right ? RGame.DEGREES_90 : -RGame.DEGREES_90, ProjectileType.PLAYER_VULCAN, 0, p);
 			Projectile reflex = pm.projectile[0], vulcan = pm.projectile[1];
-			Assert.True(reflex.direction.x > 0.99f);
+			Assert.True(side * reflex.direction.x > 0.99f);
+			Assert.True(side * vulcan.direction.x > 0.99f);
 
 			for (int i = 0; i < 5; i++)
 				pm.Update();
 			Assert.False(vulcan.alive);
 			Assert.True(reflex.alive);
-			Assert.True(reflex.direction.x < -0.99f);
-			Assert.True(game.AngleToVector(reflex.rotation).x < -0.99f);
-			Assert.True(reflex.position.x < game.arena_right);
+			Assert.True(side * reflex.direction.x < -0.99f);
+			Assert.True(side * game.AngleToVector(reflex.rotation).x < -0.99f);
+			// Back inside the edge it hit.
+			Assert.True(side * (reflex.position.x - edge) < 0);
 			pm.SortProjectiles();
 			Assert.Equal(1, pm.num_player_projectiles);
 			// Only slot 0, the reflex shot, is left among the player's projectiles.
@@ -324,18 +369,32 @@
 			for (int i = 0; i < 60; i++)
 				pm.Update();
 			Assert.False(reflex.alive);
-			Assert.True(reflex.position.x > game.arena_left + 100);
+			// Dead at least 100 units short of the far edge.
+			Assert.True(side * (reflex.position.x - far_edge) > 100);
 			pm.SortProjectiles();
 			Assert.Equal(0, pm.num_player_projectiles);
 		}
 
 		[Fact]
-		public void HomingShotsTurnTowardsAnEnemyWhereLaserShotsFlyStraight()
+		public void ReflexShotsBounceOffTheEdgeWhereVulcanShotsDie()
+		{
+			BounceOffEdge(true);
+		}
+
+		[Fact]
+		public void ReflexShotsBounceOffTheLeftEdgeToo()
+		{
+			BounceOffEdge(false);
+		}
+
+		// A homing and a laser shot fired up from below the centre, with a spinner above and to
+		// one side: the right when side is 1, the left when it is -1
+		static void HomeTowards(float side)
 		{
 			RGame game = Arena();
 			ProjectileManager pm = game.projectile_manager;
 			Player p = game.player_manager.player[0];
-			Vector2 target = RGame.ARENA_CENTER + new Vector2(200, -150);
+			Vector2 target = RGame.ARENA_CENTER + new Vector2(200 * side, -150);
 			game.enemy_manager.CreateEnemyInstant(target, 0, EnemyType.SPINNER);
 			game.enemy_manager.SortEnemies();
 			Vector2 start = RGame.ARENA_CENTER + new Vector2(0, 150);
@@ -348,11 +407,27 @@
 			// Rotation 0 flies towards negative y and stays there.
 			Assert.Equal(0, laser.rotation);
 			Assert.True(laser.direction.y < -0.99f);
-			Assert.True(homing.rotation > 0);
+			// Turned away from 0; towards the right the angle grows.
+			if (side > 0)
+				Assert.True(homing.rotation > 0);
+			else
+				Assert.True(homing.rotation != 0);
 			Vector2 to_target = Unit(target - homing.position);
 			Assert.True(Vector2.Dot(homing.direction, to_target) > Vector2.Dot(laser.direction, Unit(target - laser.position)));
-			// The target is right of the start, so the homing shot drifts right.
-			Assert.True(homing.position.x > laser.position.x);
+			// The homing shot drifts to the side the target is on.
+			Assert.True(side * (homing.position.x - laser.position.x) > 0);
+		}
+
+		[Fact]
+		public void HomingShotsTurnTowardsAnEnemyWhereLaserShotsFlyStraight()
+		{
+			HomeTowards(1);
+		}
+
+		[Fact]
+		public void HomingShotsTurnLeftTowardsAnEnemyOnTheLeft()
+		{
+			HomeTowards(-1);
 		}
 
 		// Damage one spinner (40 hp) takes from one shot
@@ -396,5 +471,32 @@
 			Assert.Equal(3 * d, Hit(game, ProjectileType.PLAYER_SUPER_LASER, true, false, true));
 			Assert.Equal(3 * d, Hit(game, ProjectileType.PLAYER_SUPER_LASER, true, true, true));
 		}
+
+		[Fact]
+		public void EveryWeaponFollowsTheShieldAndUpgradeRules()
+		{
+			RGame game = Arena();
+			// Each normal shot, and at the same index the super shot LeftShift turns it into.
+			ProjectileType[] normal = { ProjectileType.PLAYER_VULCAN, ProjectileType.PLAYER_LASER, ProjectileType.PLAYER_HOMING };
+			ProjectileType[] super_shot = { ProjectileType.PLAYER_SUPER_VULCAN, ProjectileType.PLAYER_SUPER_LASER, ProjectileType.PLAYER_SUPER_HOMING };
+			for (int k = 0; k < normal.Length; k++)
+			{
+				float d = Hit(game, normal[k], false, false, false);
+				Assert.True(d > 0);
+				// shields deflect the normal shot and count it
+				long blocked = game.shots_blocked;
+				Assert.Equal(0, Hit(game, normal[k], true, false, false));
+				Assert.Equal(blocked + 1, game.shots_blocked);
+				Assert.Equal(d, Hit(game, super_shot[k], true, false, false));
+
+				// DOUBLE DAMAGE: twice against the unshielded, normal against shields
+				Assert.Equal(2 * d, Hit(game, normal[k], false, true, false));
+				Assert.Equal(0, Hit(game, normal[k], true, true, false));
+				Assert.Equal(d, Hit(game, super_shot[k], true, true, false));
+				// SUPER BALLISTICS: triple against shields
+				Assert.Equal(3 * d, Hit(game, super_shot[k], true, false, true));
+				Assert.Equal(3 * d, Hit(game, super_shot[k], true, true, true));
+			}
+		}
 	}
 }
